Auto-start registration treats some unusable Run values as real registrations. A value that is only whitespace, or only a pair of quotes with nothing between them, counts as "registered" today. The start-up repair then quietly turns that junk into a working auto-start entry. Registering can also write such an empty quoted command if the executable path comes back blank rather than missing. A value with no program in it should count as not registered everywhere. Repair should leave it alone, and registration should refuse to write one. The welcome screen and start-up repair should agree with what Windows will actually launch.

The class keeps one string value, named by ValueName, under the current user's Run key. IsRegistered opens the key read-only and reports true when the value is a string with a non-zero Length. Register builds a command by wrapping the current executable path in double quotes and overwrites the value. RepairPathIfRegistered does nothing when the value is null or empty. Otherwise it rewrites the value when it differs case-insensitively from the freshly quoted path. Unregister deletes the value and tolerates its absence.

The weakness is that "non-empty" is too weak a test for "has a command". Take a value of three spaces. Its Length is 3, so IsRegistered says true, yet Windows has nothing to run. A value of exactly two quote characters, `""`, has Length 2 and is also reported as registered. That value is what Register would produce if MainModule.FileName ever came back as an empty string rather than null. The current guard only throws on null, through the `?.FileName ?? throw` chain, so an empty path slips through and gets quoted into `""`.

RepairPathIfRegistered makes this worse. For the `""` value, existing is not null and not empty, so the method goes on. It compares `""` with the expected quoted path, finds them different, and overwrites the value with a working command. The class comment promises that repair never turns on auto-start by itself, and here it effectively does: it turns an entry that launched nothing into one that launches the agent at every login. Since App.xaml.cs calls RepairPathIfRegistered on every start, this happens silently.

I want one rule used in all three places. A Run value counts as a registration only if something is left after whitespace and surrounding quotes are stripped. I'll put that rule in a small private static helper, IsUsableCommand. It trims whitespace, trims `"` characters, and trims whitespace again, so a value like `" "` (quote, space, quote) also comes out empty. IsRegistered returns that helper's result. RepairPathIfRegistered uses it in place of its null-or-empty check, so a blank or quotes-only value is treated like a missing one and left untouched. That keeps the "never turns on auto-start by itself" promise honest.

For the executable path I'll add a second helper, ResolveExePath. It reads Process.GetCurrentProcess().MainModule?.FileName just as both methods do today, but returns null for null, empty or whitespace-only results. Register then throws through `?? throw` with the same InvalidOperationException message as before. RepairPathIfRegistered already returns early on IsNullOrEmpty, so switching it to the helper widens that to whitespace at no cost. I considered checking the built command, rejecting a command equal to `""`. But that tests a symptom after the quoting. Checking the raw path before quoting is clearer, and both methods then share the same notion of a usable path.

I'm deliberately not touching the comparison in repair. A value that matches the current path except for letter case is still left alone. A value with the right path but without quotes is still rewritten to the quoted form, as it is today. Unregister needs no change. DeleteValue removes a junk value just as well as a real one, and throwOnMissingValue: false still covers the missing case.

Concretely, under the present lines a Run value of `""` gives IsRegistered true. A call to RepairPathIfRegistered from an agent installed at, say, C:\Apps\DorvaRo.exe then rewrites the value to "C:\Apps\DorvaRo.exe", which enables auto-start. Under the new lines IsRegistered is false for `""` and repair returns before writing, so the value stays `""` until the user opts in through Register, which overwrites it. A value of "   " gives true today and false afterwards. A normal value such as "C:\Apps\DorvaRo.exe" still gives true, and its stripped form C:\Apps\DorvaRo.exe is non-empty. For Register, a FileName of "" today writes `""`; afterwards it throws InvalidOperationException with "Cannot determine current executable path.".

The caller-visible differences are two. First, IsRegistered can now return false for values it used to call registered; the welcome view model probably shows that as the toggle being off, which matches what Windows will do at login. Second, Register can throw in one more situation, a blank path. The welcome view model probably already handles the existing InvalidOperationException from Register, since the null-path and unopenable-key cases throw the same type; that still has to be checked there. Nothing about the stored format changes: the value name, the REG_SZ kind and the quoted-path shape stay as they are.

The doc comment on IsRegistered and the header comment both describe what counts as "not registered", so both need the new wording. The header's remark that repair rewrites only when the value "already exists" becomes "holds a command". The comment inside repair about a missing or empty value gets the same correction.

Tests should pin down IsRegistered against a scratch key for these values: absent, "", "   ", `""`, `" "`, and a real quoted path; only the last should be true. RepairPathIfRegistered should leave `""` and "   " byte-for-byte unchanged. It should still rewrite a stale real path and leave a case-only difference alone. Register's blank-path refusal depends on MainModule, which is awkward to fake. The helpers are static and private, so for the tests it may be easier to exercise IsUsableCommand through IsRegistered.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes one string value under the current user's Run key; the value holds the
  * quoted path of the running executable. RepairPathIfRegistered rewrites the value only when it
- * already exists and differs, so it never turns on auto-start by itself.
+ * already holds a command and differs, so it never turns on auto-start by itself. A value that
+ * is blank or holds nothing but quotes and whitespace is treated the same as a missing one.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
         private const string ValueName  = "DorvaRo";
 
         /// <summary>
-        /// An absent key, a value that is not a string, or an empty string all count as not
-        /// registered.
+        /// An absent key, a value that is not a string, an empty string, or a string made only of
+        /// whitespace and quotes all count as not registered, because Windows has nothing to
+        /// launch from them.
         /// </summary>
         public bool IsRegistered
         {
@@ -29,15 +31,15 @@
             {
                 using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
                 var value = runKey?.GetValue(ValueName) as string;
-                return value is not null && value.Length > 0;
+                return IsUsableCommand(value);
             }
         }
 
         public void Register()
         {
-            // MainModule can be null; registration then throws instead of writing an empty
-            // command.
-            var exePath = Process.GetCurrentProcess().MainModule?.FileName
+            // MainModule or its file name can be missing or blank; registration then throws
+            // instead of writing an empty quoted command.
+            var exePath = ResolveExePath()
                           ?? throw new InvalidOperationException("Cannot determine current executable path.");
 
             // Quote so a path with spaces is treated as a single argv[0] by Windows.
@@ -59,13 +61,14 @@
         {
             try
             {
-                var exePath = Process.GetCurrentProcess().MainModule?.FileName;
-                if (string.IsNullOrEmpty(exePath)) return;
+                var exePath = ResolveExePath();
+                if (exePath is null) return;
 
                 using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
                 var existing = runKey?.GetValue(ValueName) as string;
-                // A missing or empty value means auto-start is off, so nothing is written.
-                if (existing is null || existing.Length == 0) return;
+                // A missing, empty, blank or quotes-only value means auto-start is off, so nothing
+                // is written; healing such a value would switch auto-start on behind the user's back.
+                if (!IsUsableCommand(existing)) return;
 
                 var expected = $"\"{exePath}\"";
                 // Compared case-insensitively, so an entry that differs from the current path only
@@ -89,5 +92,27 @@
             // is skipped by the null check.
             runKey?.DeleteValue(ValueName, throwOnMissingValue: false);
         }
+
+        /// <summary>
+        /// Returns the running executable's path, or null when it is missing, empty or only
+        /// whitespace, so callers never quote a blank path into a command.
+        /// </summary>
+        private static string? ResolveExePath()
+        {
+            var exePath = Process.GetCurrentProcess().MainModule?.FileName;
+            if (string.IsNullOrWhiteSpace(exePath)) return null;
+            return exePath;
+        }
+
+        /// <summary>
+        /// True when a Run value names something to launch: after stripping whitespace and
+        /// surrounding quotes, some text must remain.
+        /// </summary>
+        private static bool IsUsableCommand(string? value)
+        {
+            if (value is null) return false;
+            var stripped = value.Trim().Trim('"').Trim();
+            return stripped.Length > 0;
+        }
     }
 }
